One options object cannot serve a run of updates over several parts. Whatever belonged to the previous part (new footprint, identifiers, symbol reference, library part, device sheet, created-changes flags) stays until someone overwrites it. The only reset also puts every choice back to a full update. A caller who wants, say, parameters only must set that up again for each part or risk carrying stale values over.

Callers should be able to start an update limited to chosen contents in one step, and to move on to the next part with its values cleared and the choices kept. Existing setters, getters and the default state must behave as they do today.

The options object mixes two kinds of value in one flat set of private fields. Some describe the part being updated: the library part, the device sheet, the new footprint, the design item id, the library identifier, the life cycle state, the symbol path and symbol reference. The others describe how to update: full replace, the locks, the preserve options, and the graphics, models and parameters flags. Nothing in the declarations separates the two, and they are interleaved: updatePartIdLock sits between createdModelChanges and createdParamChanges, and update sits right after newDesignItemId.

That mixture matters because the only wholesale reset, SetState_Default, treats both kinds alike. It sets the strings and references to null and the created-changes flags to false, which is what a new part needs. It then turns on full replace, both locks, both preserve options and the three content flags, which is what a new full update needs. A caller who wants the first effect without the second has no single call for it.

Take a run that should touch parameters only. The caller calls SetState_Default, then switches off full replace, graphics and models. For the first part it calls SetNewFootprint with "SOIC-8". The second part needs only SetNewDesignItemID with "R-100". With the present lines GetNewFootprint still returns "SOIC-8" for that second part, because the setter only assigned newFootprint and nothing has cleared it since. The second part carries a footprint meant for the first.

The obvious remedy today is to call SetState_Default between the parts. GetNewFootprint then returns null, as wanted, but full replace, graphics and models are all true again. Unless the caller repeats its three setter calls, the second part gets a full update instead of a parameters-only one. So the choice is between stale values and lost choices, and both mistakes are silent.

I want two operations that fit beside SetState_Default and follow its naming. SetState_Selected begins an update of chosen contents: it takes a yes or no for graphics, parameters and models. SetState_NextPart clears only what belongs to one part and leaves every choice alone. Together they let a caller state its choice once and then walk through the parts.

I could write SetState_NextPart as another list of null assignments next to the one in SetState_Default. That would work on the first day, but the two lists would have to agree for ever, and a field forgotten in one of them would bring back exactly the stale value I am trying to prevent. I would rather let the structure say which values belong to a part. A private nested class, PartTarget, holds those ten values, and the adapter keeps one in a field called target. Clearing them is then a matter of putting in a new PartTarget, both in SetState_Default and in SetState_NextPart.

I leave the choices as plain fields. Grouping them into a second class would be symmetrical, but nothing needs to swap them as a unit: SetState_Default gives them specific values, all of them true, so a fresh object would not represent that state anyway. The churn would buy nothing for this need.

The created-changes flags need a decision. SetState_Default already sets them to false together with the per-part strings, and by their names they probably record what an update did to the part at hand. Leaving them set would make the second part look as if it had created changes when only the first did. I therefore put CreatedModelChanges and CreatedParamChanges in PartTarget. The consequence is that a caller who wants to know about a whole run must read them before moving on, so the comment on SetState_NextPart says so.

SetState_Selected calls SetState_Default first and then changes only what differs: fullReplace becomes false and the three content flags take the arguments. Building on the default keeps the locks and preserve options in step with it. Full replace has to go off because, by its name, it asks for the whole part, and probably makes a narrower selection pointless. Whether the host really ignores the content flags under full replace still has to be checked, but turning it off is the right request either way.

With the new lines the example reads differently. SetState_Selected with false, true, false leaves full replace false, graphics false, parameters true and models false. After SetNewFootprint with "SOIC-8", GetNewFootprint returns that text. After SetState_NextPart it returns null, while the four flags keep the values just listed. SetNewDesignItemID with "R-100" then fills the otherwise empty target, and the second part gets the same parameters-only treatment as the first.

There are a few edge cases. If all three arguments of SetState_Selected are false, the update flag is still true and no content is chosen. I do not turn that into an exception or switch the update flag off, since the class states that it does no validation and has no link between fields, and the caller may still set a new identifier. Calling SetState_NextPart on a new instance changes nothing that can be observed: the target is already empty and the choices are still false. It does not switch an update on, so it is no substitute for one of the two starting states.

Existing callers should notice nothing. The setters and getters keep their names and signatures, and each one still stores or returns a single value, only through target where the value belongs to a part. The field initialiser creates a PartTarget at construction, so a getter called before any setter still returns null or false and never meets a missing target. SetState_Default ends in the same state as before, because a new PartTarget holds null and false in all ten places. ILibraryUpdatePartOptions needs no new members; the two operations live on the adapter, which is what a caller preparing a run holds.

Some comments have to follow. The opening summary should mention the two new states, the field comments should say which group is which, and the remark that null clears the library part and device sheet as SetState_Default does should include the new operations. The remark about the created-changes flags being the only ones left false by the default state remains true, but its reason is now that a new target is empty.

A test should fill all ten per-part values, pick a selection, call SetState_NextPart, and check that each of the ten getters is back to null or false while every choice is unchanged. It should flip one preserve option or lock before that call, so that an implementation which quietly reapplies the defaults fails. A second test should pin SetState_Selected with different arguments in each position, which catches a swap of parameters and models, and check that values set earlier are gone. A third should check that a new instance and SetState_Default still give the results they give now.

@@ -2,7 +2,10 @@
  * Holds the settings of a library part update as plain fields behind ILibraryUpdatePartOptions
  * setters and getters, with no validation and no link between fields. A new instance starts with
  * every flag false and every string and reference null. SetState_Default switches it to a full
- * update, after which callers can change single settings with the setters.
+ * update, after which callers can change single settings with the setters. SetState_Selected
+ * starts an update of chosen contents only. The values that belong to one part are kept together
+ * in PartTarget, so that SetState_NextPart can clear them and leave the choices as they are when
+ * one instance serves a run over many parts.
  */
 using RT_Workspace;
 
@@ -11,13 +14,16 @@
 public sealed class LibraryUpdatePartOptionsAdapter : ILibraryUpdatePartOptions
 {
     /// <summary>
-    /// Until SetState_Default or a setter runs, these fields keep C# defaults: false for flags,
-    /// null for strings and references.
-    /// </summary>
-    private bool createdModelChanges;
+    /// The values that belong to the part being updated. Until a setter runs they keep C# defaults:
+    /// false for flags, null for strings and references. SetState_Default, SetState_Selected and
+    /// SetState_NextPart put a new, empty target in place.
+    /// </summary>
+    private PartTarget target = new PartTarget();
+    /// <summary>
+    /// The remaining fields are the choices that say how to update; they can stay the same for every
+    /// part of a run. Until SetState_Default, SetState_Selected or a setter runs they are false.
+    /// </summary>
     private bool updatePartIdLock;
-    private bool createdParamChanges;
-    private ISheetSymbol deviceSheet;
     /// <summary>
     /// The flags graphics, models and parameters back the SetDo/GetDo Graphics, Models and
     /// Parameters pairs; parameters here is a flag, not a list.
@@ -25,15 +31,8 @@
     private bool graphics;
     private bool models;
     private bool parameters;
-    private string newFootprint;
-    private IPart libraryPart;
-    private string newDesignItemId;
     private bool update;
     private bool fullReplace;
-    private string newLibFullIdentifier;
-    private string newLifeCycleState;
-    private string newSymbolLibraryPath;
-    private string newSymbolReference;
     private bool preserveParameterLocations;
     private bool preserveParameterVisibility;
     private bool updateDesignatorLock;
@@ -44,17 +43,17 @@
     /// </summary>
     public void SetCreatedModelChanges(bool value)
     {
-        createdModelChanges = value;
+        target.CreatedModelChanges = value;
     }
 
     public void SetCreatedParamChanges(bool value)
     {
-        createdParamChanges = value;
+        target.CreatedParamChanges = value;
     }
 
     public void SetDeviceSheet(ISheetSymbol value)
     {
-        deviceSheet = value;
+        target.DeviceSheet = value;
     }
 
     public void SetDoGraphics(bool value)
@@ -84,41 +83,41 @@
 
     /// <summary>
     /// The library part and device sheet are stored as given; passing null clears them, as
-    /// SetState_Default does.
+    /// SetState_Default, SetState_Selected and SetState_NextPart do.
     /// </summary>
     public void SetLibraryPart(IPart value)
     {
-        libraryPart = value;
+        target.LibraryPart = value;
     }
 
     public void SetNewDesignItemID(string value)
     {
-        newDesignItemId = value;
+        target.NewDesignItemId = value;
     }
 
     public void SetNewFootprint(string value)
     {
-        newFootprint = value;
+        target.NewFootprint = value;
     }
 
     public void SetNewLibFullIdentifier(string value)
     {
-        newLibFullIdentifier = value;
+        target.NewLibFullIdentifier = value;
     }
 
     public void SetNewLifeCycleState(string value)
     {
-        newLifeCycleState = value;
+        target.NewLifeCycleState = value;
     }
 
     public void SetNewSymbolLibraryPath(string value)
     {
-        newSymbolLibraryPath = value;
+        target.NewSymbolLibraryPath = value;
     }
 
     public void SetNewSymbolReference(string value)
     {
-        newSymbolReference = value;
+        target.NewSymbolReference = value;
     }
 
     public void SetPreserveParameterLocations(bool value)
@@ -147,17 +146,17 @@
     /// </summary>
     public bool GetCreatedModelChanges()
     {
-        return createdModelChanges;
+        return target.CreatedModelChanges;
     }
 
     public bool GetCreatedParamChanges()
     {
-        return createdParamChanges;
+        return target.CreatedParamChanges;
     }
 
     public ISheetSymbol GetDeviceSheet()
     {
-        return deviceSheet;
+        return target.DeviceSheet;
     }
 
     public bool GetDoGraphics()
@@ -187,37 +186,37 @@
 
     public IPart GetLibraryPart()
     {
-        return libraryPart;
+        return target.LibraryPart;
     }
 
     public string GetNewDesignItemID()
     {
-        return newDesignItemId;
+        return target.NewDesignItemId;
     }
 
     public string GetNewFootprint()
     {
-        return newFootprint;
+        return target.NewFootprint;
     }
 
     public string GetNewLibFullIdentifier()
     {
-        return newLibFullIdentifier;
+        return target.NewLibFullIdentifier;
     }
 
     public string GetNewLifeCycleState()
     {
-        return newLifeCycleState;
+        return target.NewLifeCycleState;
     }
 
     public string GetNewSymbolLibraryPath()
     {
-        return newSymbolLibraryPath;
+        return target.NewSymbolLibraryPath;
     }
 
     public string GetNewSymbolReference()
     {
-        return newSymbolReference;
+        return target.NewSymbolReference;
     }
 
     public bool GetPreserveParameterLocations()
@@ -247,17 +246,9 @@
     public void SetState_Default()
     {
         update = true;
-        newLibFullIdentifier = null;
-        newDesignItemId = null;
-        newSymbolLibraryPath = null;
-        newSymbolReference = null;
-        newLifeCycleState = null;
-        newFootprint = null;
-        libraryPart = null;
-        deviceSheet = null;
-        // The two created-changes flags are the only flags the default state leaves false.
-        createdParamChanges = false;
-        createdModelChanges = false;
+        // A new target holds only null and false, so the two created-changes flags are the only
+        // flags the default state leaves false.
+        target = new PartTarget();
         // Full replace, both locks, both preserve options and the three Do flags become true, like
         // DoUpdate above.
         fullReplace = true;
@@ -269,4 +260,58 @@
         parameters = true;
         models = true;
     }
+
+    /// <summary>
+    /// Resets every field like SetState_Default, then narrows the update to the chosen contents.
+    /// Full replace is off because it asks for the whole part; both locks and both preserve options
+    /// stay on as in the default state.
+    /// </summary>
+    /// <param name="withGraphics">Value for the DoGraphics setting.</param>
+    /// <param name="withParameters">Value for the DoParameters setting.</param>
+    /// <param name="withModels">Value for the DoModels setting.</param>
+    public void SetState_Selected(bool withGraphics, bool withParameters, bool withModels)
+    {
+        SetState_Default();
+        fullReplace = false;
+        graphics = withGraphics;
+        parameters = withParameters;
+        models = withModels;
+    }
+
+    /// <summary>
+    /// Clears the values that belong to one part and keeps every choice, so the next part of a run
+    /// is updated in the same way. The created-changes flags are cleared too; read them before this
+    /// call if they are still needed.
+    /// </summary>
+    public void SetState_NextPart()
+    {
+        target = new PartTarget();
+    }
+
+    /// <summary>
+    /// What belongs to a single part. A value that must not carry over from one part to the next
+    /// goes here; a choice that holds for a whole run stays a field of the adapter.
+    /// </summary>
+    private sealed class PartTarget
+    {
+        public IPart LibraryPart { get; set; }
+
+        public ISheetSymbol DeviceSheet { get; set; }
+
+        public string NewDesignItemId { get; set; }
+
+        public string NewFootprint { get; set; }
+
+        public string NewLibFullIdentifier { get; set; }
+
+        public string NewLifeCycleState { get; set; }
+
+        public string NewSymbolLibraryPath { get; set; }
+
+        public string NewSymbolReference { get; set; }
+
+        public bool CreatedModelChanges { get; set; }
+
+        public bool CreatedParamChanges { get; set; }
+    }
 }
